The rule for ending a quiz (counting it, then choosing between another round and the result) is written out twice, once for an answered quiz and once for a timeout. The two copies can drift apart, and the game would then end differently depending on how the last quiz finished. Keep that rule in one place, with no change to how the game plays.

When a quiz ends, CheckAnswer and TimeOver both finish with the same steps. Each adds one to CurrentQuizCount on _mGameTopUIMan, compares it with MaxQuizCount, and calls HideAllBalls with State.RESULT if the count has reached the maximum or State.PLAY_SETTING if it has not. The only hint beside either copy that these belong together is a comment in CheckAnswer saying that answers and timeouts both count toward MaxQuizCount. TimeOver has no such remark, so someone changing the ending condition there could easily miss the other copy.

I want one private method, FinishQuiz, that owns the count and the choice of next state, with both paths calling it as their last step. The two branches differ only in the argument passed to HideAllBalls, so inside the method I name the comparison _isLastQuiz and make a single HideAllBalls call with a conditional argument. The remark about answers and timeouts moves into the method's summary, where it covers both callers. I considered having TimeOver go through CheckAnswer instead, but that method takes a button and an Answer, and a timeout has neither. I also leave the result marks alone: the timeout mark deliberately uses its own timing arguments, 0.5f, 0.2f and 0.5f, and folding it in would mix presentation with the rule I am trying to isolate.

The order matters more than the shape. The increment has to come before the comparison, because the quiz just finished is part of the total. Take MaxQuizCount as 10. If CurrentQuizCount is 8 when a quiz ends, the present lines raise it to 9, find 9 >= 10 false and pass State.PLAY_SETTING. If it is 9, they raise it to 10 and pass State.RESULT. With FinishQuiz, _isLastQuiz is false in the first case and true in the second, so HideAllBalls receives the same states. The comparison stays >= rather than ==, so a count that somehow got past the maximum would still lead to the result.

Nothing changes for other code. FinishQuiz is private, and it is called directly, so no callback string has to match its name. The play-mode scene code that obtains a G06MManager through MGame<G06MManager> keeps compiling and gets the same component. CurrentQuizCount is still written once and read once for the comparison per finished quiz, so if its setter refreshes the top bar, as it probably does, that happens exactly as often as before.

A test should pin down that both endings agree. Starting one short of MaxQuizCount, a pressed answer and an expired timer should each lead to the result; starting two short, each should lead to another round. In all four cases CurrentQuizCount should rise by exactly one, which would catch a caller that keeps its own increment as well as calling the shared method.

@@ -488,14 +488,7 @@
             ShowFloatingScore(this._textSuggectingNumber.transform.localPosition, 0);
         }
         
-        // Answers and timeouts both count toward MaxQuizCount.
-        this._mGameTopUIMan.CurrentQuizCount += 1;
-        if (this._mGameTopUIMan.CurrentQuizCount >= this._mGameTopUIMan.MaxQuizCount) {
-            HideAllBalls(State.RESULT);
-        }
-        else {
-            HideAllBalls(State.PLAY_SETTING);
-        }
+        FinishQuiz();
     }
 
     void OnCompleteGoToSetting() {
@@ -548,14 +541,20 @@
         // The timeout mark uses different timing arguments from the mark shown for a wrong press.
         _effectMan.ShowAndDestroy(0.5f, 0.2f, 0.5f);
 
-
+        FinishQuiz();
+    }
+
+    /// <summary>
+    /// Closes the current quiz after an answer or a timeout, since both count toward
+    /// MaxQuizCount. The balls are hidden and the game goes on to the next round, or to the
+    /// result once the last quiz is done.
+    /// </summary>
+    private void FinishQuiz() {
+        // The quiz that just ended is part of the total, so it is counted before the check.
         this._mGameTopUIMan.CurrentQuizCount += 1;
-        if (this._mGameTopUIMan.CurrentQuizCount >= this._mGameTopUIMan.MaxQuizCount) {
-            HideAllBalls(State.RESULT);
-        }
-        else {
-            HideAllBalls(State.PLAY_SETTING);
-        }
+
+        bool _isLastQuiz = this._mGameTopUIMan.CurrentQuizCount >= this._mGameTopUIMan.MaxQuizCount;
+        HideAllBalls(_isLastQuiz ? State.RESULT : State.PLAY_SETTING);
     }
 
     /// <summary> 모든 Qurz를 다 풀었을 때...</summary>
